The macro that finds classes referenced through their instance variables only follows links that start at the selected item itself. If a user selects a class whose functions hold the references, those classes are missing from the result, so documentation for a whole class is incomplete. Callers should be able to ask, when they create the macro, for the links of everything nested below the selected item to count as well. In that mode, neither the selected item nor anything inside it should be reported. Macros created as they are today must return what they return now.

The query joins three tables: Ve1 is the parent, Ve2 is the linked instance variable, and VELinks connects a source to a destination. The only condition on the source is `VELinks.Source_Id = @HierarchyId`, which is an equality test. A link therefore counts only when it starts exactly at the selected item. A link that starts at a function below the selected item has a different Source_Id, so its row never qualifies.

That suits a selected function, but it suits a selected class badly. References to instance variables are probably recorded mostly on the functions and events that contain the code, not on the class around them. Suppose the class is `/1/4/`, its function is `/1/4/2/`, and that function links to the variable `/1/7/3/`. The current condition compares `/1/4/2/` with `/1/4/` and rejects the link. If the class has no such links of its own, the result is empty, although the class clearly depends on `/1/7/`.

I want this as an option and not as a new default. Widening the equality for everyone would lengthen the lists that existing documentation produces. The macro takes no arguments at construction, so a second constructor with a bool is the simplest way to choose the mode. The parameterless constructor stays and delegates with false, and the macro name, type and item types passed to the base class do not change. I prefer a readonly field to a settable property, because one macro instance then behaves the same way for its whole life.

The hierarchy already offers what the wider search needs. The join uses `Ve2.Id.GetAncestor(1)`, so the ids are hierarchyid values, and `IsDescendantOf` expresses "this item or anything below it" in one test, at any depth. Running the macro once per child and merging the lists in C# would need extra queries, and it would also lose the de-duplication and ordering that the single query provides. I cast `@HierarchyId` explicitly because the parameter probably arrives as text, and a method argument should have a definite type.

Widening the source alone would add noise. Functions of a class normally use the instance variables of that same class, so almost every class would be reported as referencing itself. For that reason the nested mode also requires that `Ve1.Id` is not a descendant of the selected item. SQL Server counts an item as its own descendant, so this one test removes both the selected item and any parent nested inside it.

With the option on, selecting `/1/4/` accepts the link from `/1/4/2/`, and its parent `/1/7/` is returned. If the same function also links to `/1/4/9/`, the parent `/1/4/` is dropped. Selecting the function `/1/4/2/` still reports `/1/4/` in either mode, because the class lies above the function and not inside it. Without the option, the second format argument restores exactly the old text, `VELinks.Source_Id = @HierarchyId`, so the final SQL is identical to the current SQL.

The condition goes in through `string.Format` as `{1}`, next to the `{0}` that receives AnalyseId. Both are filled before `PrepareSQLQuery` runs, so the icon placeholder is still resolved afterwards as it is now. The comment above that call mentions only `{0}` and has to cover both placeholders, and the file header should describe the new mode. The condition contains only fixed text, and the selected id remains a SQL parameter.

A test should pin down the default result for an item with direct links, and then the class example in both modes, including the removal of the class itself. It should also have two nested functions that reference the same outside class, which must appear once. One assumption still has to be checked against the schema: `Source_Id` must be a hierarchyid column, as `Destination_Id` probably is, since the method is called directly on it. The subtree test may also read more link rows than the equality does, which is another reason to keep it optional.

@@ -2,6 +2,8 @@
  * Finds the parent items of the instance variables that a selected item links to. One query
  * follows the item's outgoing links to destination items with the PBInstance icon. It then goes up
  * one hierarchy level to their parents, which are returned without renaming.
+ * On request, the links of all items nested below the selected item are followed too. The
+ * selected item and the items nested in it are then left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,27 @@
 {
     public class GetReferencedClasses : VEPBMacroBase
     {
+        #region Fields
+
+        private readonly bool _includeNestedItems;
+
+        #endregion
+
         #region Constructors
 
         public GetReferencedClasses()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeNestedItems">
+        /// True to follow the links of the selected item and of all items nested below it;
+        /// false to follow only the links of the selected item itself.
+        /// </param>
+        public GetReferencedClasses(bool includeNestedItems)
             : base("PB_GetReferencedclasses", VEMacroType.Documentation, new VEItemType[] { }, null)
         {
+            _includeNestedItems = includeNestedItems;
         }
 
         #endregion
@@ -44,11 +62,12 @@
                                 FROM [dbo].[VeItem_{0}] as Ve1 WITH (NOLOCK)
 	                                INNER JOIN [dbo].[VeItem_{0}] as Ve2 WITH (NOLOCK) ON Ve1.Id = Ve2.Id.GetAncestor(1)
 	                                INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on Ve2.Id = VELinks.Destination_Id 
-                                Where VELinks.Source_Id = @HierarchyId
+                                Where {1}
                                     AND Ve2.DisplayIcon = #VEDisplayIconType.PBInstance
                                 Order by VeItemType_Id";
-                // AnalyseId replaces every {0} before PrepareSQLQuery sees the text.
-                query = string.Format(query, AnalyseId);
+                // AnalyseId replaces every {0} and the condition on the link source replaces {1}
+                // before PrepareSQLQuery sees the text.
+                query = string.Format(query, AnalyseId, GetSourceCondition());
                 query = VEMacroBase.PrepareSQLQuery(query);
                 // Ve2 is the linked instance variable and Ve1 is its parent, found through
                 // Ve2.Id.GetAncestor(1). Because of DISTINCT on Ve1, a parent whose instance
@@ -64,5 +83,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the SQL condition that selects the links to follow. IsDescendantOf is also true
+        // for the item itself, so the nested form keeps the direct links of the selected item and
+        // leaves that item out of the returned parents.
+        private string GetSourceCondition()
+        {
+            if (!_includeNestedItems)
+            {
+                return "VELinks.Source_Id = @HierarchyId";
+            }
+
+            return @"VELinks.Source_Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 1
+                                    AND Ve1.Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 0";
+        }
+
+        #endregion
     }
 }
